Saving a bitmap as PNG always carries its transparency into the file. Viewers and documents that ignore alpha, or that sit on a dark page, then show transparent areas in the wrong color and ragged soft edges. Callers should be able to ask for the image to be saved on a solid background color. Existing callers must keep getting the transparent output they get today.

`WritePng` takes only a `BitmapSource` and a `Stream`. For every pixel it masks red, green, blue and alpha out of the int `c` and passes all four straight to `pngWriter.SetPixel`. Whatever alpha the source holds therefore goes to the writer, and a caller has no way to choose what shows behind it. The only workaround is to render the bitmap onto a filled surface before calling, which is clumsy when this loop already has all four channels in hand.

I add a three-parameter `WritePng` with a nullable background color, and the two-parameter method calls it with null. An optional parameter on the existing method would be shorter, but it would change that method's signature, and a separate overload leaves it as it is. A nullable color also says "keep transparency" more clearly than a special color value would. `Colors.Transparent`, for instance, could be mistaken for a real request. I spell out `System.Windows.Media.Color` so that the type cannot be confused with a color type from elsewhere.

The blending belongs where the channels are unpacked. Bgra32 stores color that is not premultiplied by alpha, so each channel has to be weighted by alpha and the background by 255 minus alpha. A small `Blend` helper does this in integer arithmetic and adds 127 before dividing by 255, which rounds to the nearest value. The largest possible sum is 255 * 255 + 127, which divides to 255, so the cast to byte never overflows. After blending, alpha is set to 255, because a flattened pixel is opaque.

Take a half-transparent red pixel, 0x80FF0000. The present lines pass 255, 0, 0, 128 to `SetPixel`, and with no background the new lines pass the same four values. With a white background, red stays 255, green and blue become (0 * 128 + 255 * 127 + 127) / 255 = 127, and alpha becomes 255. A fully transparent pixel, 0x00000000, is passed today as four zeros, which a viewer that ignores alpha shows as black. On white it becomes 255 in all four channels. A fully opaque pixel comes out of `Blend` unchanged, since (255 * channel + 127) / 255 gives the channel back.

The background color has an alpha of its own, and a translucent background would make "solid" ambiguous. I use only its red, green and blue and say so in the parameter's documentation, rather than throwing an exception. Tests should pin down that the two-parameter call and a null background pass the source channels through untouched. They should also check that alpha values 0, 128 and 255 on white give the results above, and that a background with partial alpha gives the same output as its opaque counterpart.

@@ -48,6 +48,25 @@
         /// <param name="stream">Target stream.</param>
         public static void WritePng(BitmapSource frame, Stream stream)
         {
+            WritePng(frame, stream, null);
+        }
+
+        // Bgra32 is not premultiplied, so the channel is weighted by alpha here. Adding 127 rounds
+        // the result to the nearest value.
+        private static byte Blend(byte channel, byte back, byte alpha)
+        {
+            return (byte)((channel * alpha + back * (255 - alpha) + 127) / 255);
+        }
+
+        /// <summary>
+        /// Saves BitmapSource into a PNG stream, optionally on a solid background.
+        /// </summary>
+        /// <param name="frame">Source bitmap.</param>
+        /// <param name="stream">Target stream.</param>
+        /// <param name="background">Color to blend transparent pixels onto; its own alpha is
+        /// ignored. Null keeps the transparency of the source.</param>
+        public static void WritePng(BitmapSource frame, Stream stream, System.Windows.Media.Color? background)
+        {
             // A null frame, a frame with zero width or height, or a frame that fails pixel format
             // conversion returns without writing anything to the stream.
             if (null == frame)
@@ -82,11 +101,18 @@
                 // On a little-endian machine, an int read from Bgra32 has blue in its low byte and
                 // alpha in its high byte, so the masks yield red, green, blue and alpha in that
                 // order.
-                pngWriter.SetPixel(x, y,
-                    (byte)((c & 0xFF0000) >> 16),
-                    (byte)((c & 0x00FF00) >> 8),
-                    (byte)(c & 0x0000FF),
-                    (byte)((c >> 24) & 0xFF));
+                byte r = (byte)((c & 0xFF0000) >> 16);
+                byte g = (byte)((c & 0x00FF00) >> 8);
+                byte b = (byte)(c & 0x0000FF);
+                byte a = (byte)((c >> 24) & 0xFF);
+                if (background.HasValue)
+                {
+                    r = Blend(r, background.Value.R, a);
+                    g = Blend(g, background.Value.G, a);
+                    b = Blend(b, background.Value.B, a);
+                    a = 255;
+                }
+                pngWriter.SetPixel(x, y, r, g, b, a);
             }
 
             // The finished PNG is buffered whole, then written to the target stream in one call.
